The settings dialog's code is more repetitive than it needs to be. The handler that runs when the dialog receives its settings manager casts its DataContext twice. The save handler does the same thing again with a different cast. The binding section then spends nine near-identical lines handing three objects to nine controls. That makes it hard to see which control edits which copy of the settings. Please tidy this so each control's data source is clear at a glance. Nothing the dialog does may change: load, bind, save and failure behaviour all stay as they are.

Right now `OnDataContextChanged` reads the dialog's DataContext twice, both times as `(this.DataContext as SettingsManager)`. It does so once to copy the printer settings into `_printerSettings` and once to copy the application settings into `_applicationSettings`. `Save_Click` repeats the pattern in the other direction with `((SettingsManager)DataContext)`, again twice. Neither handler gains anything from evaluating the expression more than once. The repetition only hides the fact that both steps work on the same manager object.

The larger block is the binding section. It is a run of one-line `X.DataContext = Y;` assignments. `PrintSettingsCtrl` gets the printer copy. `ExcelExportCtrl`, `BidderAddressControl`, `VatTB`, `ReducedVatTB` and `CurrencyBox` get the application copy. `GeneralTab`, `ExcelTab` and `BidderAddressTab` get a `DataContextHelper` that bundles the copy protection object with the application copy. The `DataContextHelper` itself is built over three statements and then used only as a data context. To find out which controls share a source, you have to read every line and compare right-hand sides.

I plan to read the manager once into a local in each handler and to add a small private helper. The helper takes one data context and a `params FrameworkElement[]` of targets and assigns the context to each target in order. The binding section then becomes three calls, one per source, with the targets listed beside their source. The `DataContextHelper` moves into an object initializer inside the third call. `FrameworkElement` lives in `System.Windows`, which the file already imports, so no new using is needed. The user controls, text boxes, combo box and tab items all expose `DataContext`, so they are probably all `FrameworkElement`s. The compiler will confirm that.

I considered one private property that casts DataContext and is used by both handlers. I am rejecting it because the two handlers fail differently today. `OnDataContextChanged` uses `as`, so a DataContext that is not a `SettingsManager` becomes null and fails with a NullReferenceException when the member is accessed. `Save_Click` uses a direct cast, so the same situation there throws InvalidCastException. A shared accessor would make one of those failures change. The doc comment on `OnDataContextChanged` states that anything other than a `SettingsManager`, including null, throws there. I therefore keep `as` in that handler and the direct cast in the save handler, each stored in a local `manager`. The comment stays true as written.

I also considered folding both directions of the `Apply` pair into one method that takes a `SettingsSetDirection`. The two directions swap source and target, and they pass `false` versus `true` as the second argument. The result would be a branch inside the method, which is no simpler than the four calls it replaces, so I leave the `Apply` calls as plain calls.

Order matters for the bindings. Setting DataContext triggers binding updates, and a control's bindings may probably read values that earlier assignments have already pushed. The helper walks its targets in array order. The calls are placed printer, then application, then helper, with the application targets listed in their current order, so the sequence of assignments stays identical. All binding still happens after `CurrencyStrings` is swapped for the list instance, after `Hilfeleistungen` is masked out of `ExcelExportOptions` and after `BillQtyChkBox` is disabled. That keeps the currency selection and the disabled checkbox behaving as before. Printer settings are still applied before application settings in both handlers, and `this.Close()` still follows the save.

Two examples. Suppose DataContext is set to a manager `m`. Today `_printerSettings.Apply(m.WinGAEBPrinterSettings, false)` and `_applicationSettings.Apply(m.WinGAEBApplicationSettings, false, AppToDialog)` run, and then nine controls receive their contexts. Afterwards the same two calls run against the local, and the same nine assignments happen in the same order. Now suppose DataContext is set to a string. Today `as` yields null, and the first `Apply` line throws NullReferenceException. With a local from the same `as`, the first member access throws the same exception at the same point, before any control has been rebound. In `Save_Click` with a stray string, the direct cast throws InvalidCastException both today and afterwards, before anything is written back.

There is one small difference. The cast is now evaluated once instead of twice per handler. If the first `Apply` could replace the window's DataContext, the second call would see the old manager instead of the new one. That would be a very odd side effect for copying settings, and the old code would have mixed two managers in that case anyway. I consider it probably irrelevant. `Initialize` and its copy protection check are outside this tidy-up and stay untouched.

A test should create the window with a `SettingsManager`. It should check that `PrintSettingsCtrl` carries `_printerSettings` as its data context and that the five application-bound controls carry the same `ApplicationSettings` instance. It should also check that the three tabs share one `DataContextHelper` whose `CopyProtection` and `AppSettings` point to the global protection object and to that same instance. A save test should confirm that edits to the copies reach the manager's settings. Finally, setting DataContext to a non-manager should still throw NullReferenceException.

@@ -44,8 +44,9 @@
         /// </summary>
         public void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-            _printerSettings.Apply((this.DataContext as SettingsManager).WinGAEBPrinterSettings, false);
-            _applicationSettings.Apply((this.DataContext as SettingsManager).WinGAEBApplicationSettings, false, ApplicationSettings.SettingsSetDirection.AppToDialog);
+            SettingsManager manager = this.DataContext as SettingsManager;
+            _printerSettings.Apply(manager.WinGAEBPrinterSettings, false);
+            _applicationSettings.Apply(manager.WinGAEBApplicationSettings, false, ApplicationSettings.SettingsSetDirection.AppToDialog);
             // Swap in the matching instance from CurrenciesStrings so the selected currency is one
             // of the list entries. If no short code matches, keep the current value.
             _applicationSettings.CurrencyStrings = _applicationSettings.CurrenciesStrings.Find(c => c.CurrencyShort == _applicationSettings.CurrencyStrings.CurrencyShort) ?? _applicationSettings.CurrencyStrings;
@@ -54,27 +55,24 @@
             _applicationSettings.ExcelExportOptions &= ~ExportType.Hilfeleistungen;
             ExcelExportCtrl.BillQtyChkBox.IsEnabled = false;
 
-            PrintSettingsCtrl.DataContext = _printerSettings;
-            ExcelExportCtrl.DataContext = _applicationSettings;
-            this.BidderAddressControl.DataContext = _applicationSettings;
-
-            this.VatTB.DataContext = _applicationSettings;
-            this.ReducedVatTB.DataContext = _applicationSettings;
-            this.CurrencyBox.DataContext = _applicationSettings;
+            AssignDataContext(_printerSettings, PrintSettingsCtrl);
+            AssignDataContext(_applicationSettings, ExcelExportCtrl, this.BidderAddressControl,
+                this.VatTB, this.ReducedVatTB, this.CurrencyBox);
             // These tabs bind to both the copy protection and the settings copy through one
             // object.
-            DataContextHelper dch = new DataContextHelper();
-            dch.CopyProtection = WinGAEBGlobals.CopyProtection;
-            dch.AppSettings = _applicationSettings;
-            this.GeneralTab.DataContext = dch;
-            this.ExcelTab.DataContext = dch;
-            this.BidderAddressTab.DataContext = dch;
+            AssignDataContext(new DataContextHelper
+                {
+                    CopyProtection = WinGAEBGlobals.CopyProtection,
+                    AppSettings = _applicationSettings
+                },
+                this.GeneralTab, this.ExcelTab, this.BidderAddressTab);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            ((SettingsManager)DataContext).WinGAEBPrinterSettings.Apply(_printerSettings,true);
-            ((SettingsManager)DataContext).WinGAEBApplicationSettings.Apply(_applicationSettings,true,ApplicationSettings.SettingsSetDirection.DialogToApp);
+            SettingsManager manager = (SettingsManager)DataContext;
+            manager.WinGAEBPrinterSettings.Apply(_printerSettings,true);
+            manager.WinGAEBApplicationSettings.Apply(_applicationSettings,true,ApplicationSettings.SettingsSetDirection.DialogToApp);
             this.Close();
         }
 
@@ -82,5 +80,16 @@
 	    {
 	        this.Close();
 	    }
+
+        /// <summary>
+        /// Assigns one data context to several controls, in the order given.
+        /// </summary>
+        private static void AssignDataContext(object dataContext, params FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                element.DataContext = dataContext;
+            }
+        }
 	}
 }
